Touches on event objects in the town always reach exactly 100 units, and any collider in the way swallows them. Let scene designers adjust, per town in the inspector, how far a touch reaches and which layers it can hit. Towns left untouched must behave as today.

`ProcessTouch` casts a ray from the main camera through the touched point with a literal `100.0f` as its reach and no layer mask. Only the first hit is examined, and its tag decides what happens. Two decisions that depend on how a scene is laid out are therefore fixed in code: how far away an event object may stand, and which colliders may stop the ray before it gets there. The other scene-dependent parts of this controller, such as the environment and the battle controller, are already public fields under inspector headers, so these two belong there as well.

I could collect every hit along the ray and search for a known tag, but that would let touches pass through solid scenery everywhere and change existing towns. A mask leaves the choice with whoever builds the scene, and the nearest hit still wins among the layers that are allowed. Deriving the mask from the camera is tempting too, but it would alter today's results without anyone asking for it.

Take an event object 120 units away with nothing in between. Today the cast ends at 100 and the touch does nothing; with the reach set to 150 the object is hit and its tag is compared as usual. Or take an untagged collider at 20 units in front of an event object at 40. Today the first one takes the hit; if its layer is unticked, the ray goes on to the object at 40. If both share a layer, nothing improves, so the scene has to keep them apart.

The defaults matter most. A reach of `100f` and `Physics.DefaultRaycastLayers` are what the present call amounts to, since Unity uses that mask when none is passed. Scenes saved without these values should pick up the field initialisers, which is worth checking once in an existing town. The method's signature stays, so callers need no change, but its summary mentions 100 units and has to be reworded. A play mode test should pin down the default reach on either side of 100 units, a longer reach, and a blocker on an excluded layer.

@@ -278,6 +278,12 @@
 		[Header("Environment")]
 		public EnvironmentController environment;
 
+		[Header("Touch")]
+		[Tooltip("How far from the main camera, in units, a touch can reach an event object.")]
+		public float touchDistance = 100f;
+		[Tooltip("Layers a touch can hit. A layer left out neither reacts to touches nor blocks what lies behind it.")]
+		public LayerMask touchLayers = Physics.DefaultRaycastLayers;
+
 		[Header("Battle Controllers")]
 		public TownBattleController battleController;
 		private ABattleController _currentBattleController;
@@ -306,14 +312,16 @@
 		}
 
         /// <summary>
-        /// Casts a ray from the main camera through the screen point, up to 100 units. The first
-        /// hit's tag chooses which event page opens, and no hit or an unlisted tag does nothing.
+        /// Casts a ray from the main camera through the screen point, up to touchDistance units
+        /// and against touchLayers only. The first hit's tag chooses which event page opens, and
+        /// no hit or an unlisted tag does nothing. Colliders on other layers are passed through,
+        /// so they cannot cover an event object.
         /// </summary>
         public void ProcessTouch(Vector2 pos)
         {
             Ray ray = Camera.main.ScreenPointToRay(pos);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 100.0f))
+            if (Physics.Raycast(ray, out hit, touchDistance, touchLayers))
             {
                 if (hit.transform.CompareTag("xmasEvent"))
                 {
